Heart rate, speed-only, cadence-only and FE-C sensors each have a ready-made way to get a configured ANT channel, but the common single-unit speed and cadence sensor has none. Anyone wanting one must look up its search parameters and fill in a bare device by hand. Offer it the same way as the others, optionally for a known device number, and leave the existing sensors unchanged.

The factories each take a device from CreateDevice, store the search parameters for one kind of sensor and return it. The cadence one ends with a channel period of 0x1FA6, and the comment in the FE-C factory names the periods of its siblings. None of those is the period of the combined speed and cadence sensor, which is a separate ANT+ profile with its own device type, 0x79, and its own period, 8086 counts. The rest of the program asks for speed and cadence through two separate calls, CreateSPDDevice and CreateCADDevice. A combined unit broadcasts under neither profile, so neither search should pair with it.

I want another factory beside the existing ones, CreateSPDCADDevice, with the same optional device number. Widening the speed or cadence factory with a flag would be the alternative, but then one method would stand for two profiles with different payloads, and its callers would have to remember which one they asked for. Opening both existing kinds of channel does not help either, since the device type is part of what the radio matches on. The combined sensor also needs only one channel for both values, so a single device is the natural result.

Take device number 12345. Today the closest call is the cadence factory, which gives the device a period of 0x1FA6, or 8102, along with the cadence type, so a combined sensor carrying that number is not found. With the new factory the same number goes into DeviceNumber, DeviceType becomes 0x79, TransmissionType 0x00 and ChannelPeriod 0x1F96, which is 8086. Called without an argument, it stores 0 as the device number, which is ANT's wildcard and accepts any combined sensor in range. The transmission type of 0x00 is a wildcard in the same sense, which suits a sensor whose value is not known beforehand.

I keep the device type as a private constant holding the raw byte. The DeviceType enumeration may well have a member for this profile, but I have not checked its name, and the number is fixed by the profile anyway. The FE-C comment lists the periods used by the other factories, so it becomes incomplete once there is one more, and it has to include 0x1F96 as well. No existing factory gets a different value, and current callers are not affected.

What this does not do is interpret the data. A combined sensor puts cadence and speed counters in the same eight-byte message, so code that reads speed-only or cadence-only pages cannot simply be pointed at the new device; whoever uses it has to decode that layout. A test should pin down the four stored parameters, once with 12345 and once with the default of 0. It should also check that the cadence factory still yields 0x1FA6, and that creating a combined device beside another one gives them different channel numbers.

@@ -155,7 +155,7 @@
          dev.DeviceType = (Byte)DeviceType.FEC_0x11;
          dev.TransmissionType = 0x05;
          // 0x2000 is 8192, passed as-is to setChannelPeriod. The other factories use 0x1F86
-         // (8070), 0x1FB6 (8118) and 0x1FA6 (8102).
+         // (8070), 0x1FB6 (8118), 0x1FA6 (8102) and 0x1F96 (8086).
          dev.ChannelPeriod = 0x2000;
          return dev;
       }
@@ -187,6 +187,28 @@
          dev.DeviceType = (Byte)DeviceType.CADD_0x7A;
          dev.TransmissionType = 0x00;
          dev.ChannelPeriod = 0x1FA6;
+         return dev;
+      }
+
+      /// <summary>
+      /// ANT+ device type of sensors that measure speed and cadence in one unit. It differs from
+      /// the types of the speed-only and cadence-only sensors.
+      /// </summary>
+      private const Byte SpeedCadenceDeviceType = 0x79;
+
+      /// <summary>
+      /// For a combined speed and cadence sensor, which needs only this one channel. Each of its
+      /// messages carries both the cadence and the speed counters, so the payload must not be read
+      /// as that of a speed-only or cadence-only sensor.
+      /// </summary>
+      /// <param name="deviceNumber">Number of the wanted sensor, or 0 to accept any.</param>
+      public ANTDevice CreateSPDCADDevice(UInt16 deviceNumber = 0)
+      {
+         ANTDevice dev = CreateDevice();
+         dev.DeviceNumber = deviceNumber;
+         dev.DeviceType = SpeedCadenceDeviceType;
+         dev.TransmissionType = 0x00;
+         dev.ChannelPeriod = 0x1F96;
          return dev;
       }
 
